The star target scores for a level arrive from the Android plugin only as one raw string. Every place that needs the numbers has to split and parse that string itself, and each may handle blanks, spaces or bad entries differently. The bridge should offer a way to get the scores for a level as integers, given the separator the plugin uses. A malformed list must never come back partly parsed.

Today GetStarTargetScoreValueList(level) sends the level to the Java method getStarTargetScoreValueList as a Java int. It returns whatever string comes back, and its summary says splitting that string into scores is up to the caller. So each caller probably repeats the same Split and int.Parse work. Each one also decides on its own what to do with an empty entry, stray whitespace, a null result or a token that is not a number. The string is useless until it is turned into numbers, and the class that fetches it is the natural place to do that once.

I want a second getter, GetStarTargetScores(int level, char separator), that returns an int array. It reads the string through the existing GetStarTargetScoreValueList rather than calling the plugin a second time, so there is still exactly one JNI name for this value. The separator is a parameter because nothing in this class states what the plugin uses. Hard-coding a guess would bind the bridge to a format it does not define. The raw method stays as it is, so callers that parse the string themselves keep getting the same value.

I considered skipping unparsable tokens, the way empty entries are skipped, but that would quietly shift later scores into the wrong star slot. Instead, any token that fails int.TryParse makes the whole result an empty array. Callers can then test Length and fall back, rather than using a half-read list. Empty entries are dropped with StringSplitOptions.RemoveEmptyEntries, so a trailing or doubled separator does no harm. Each token is trimmed before parsing, so spaces after a separator are accepted. A null or empty string from Java also gives an empty array instead of a NullReferenceException inside Split. StringSplitOptions lives in System, so the file needs a using System line next to the UnityEngine one. I use new int[0] rather than newer helpers to stay within what older Unity runtimes offer.

Here is what this gives for a few inputs. If the plugin returns "100,200,300" and the caller passes ',', the raw method gives that same string and the new one gives {100, 200, 300}. For "100,,300 " the new method gives {100, 300}, since the empty entry is dropped and the trailing space is trimmed. For "100,abc" it gives an empty array, never {100}. For null it also gives an empty array.

The old summary on GetStarTargetScoreValueList says splitting is up to the caller, and that would now be only half true. I reword it to point at the parsed variant. Tests should cover a clean list, doubled and trailing separators, whitespace around numbers, one bad token making the result empty, and a null or empty raw string. The parsing step can be exercised by feeding strings into the same logic, since the plugin itself only answers on a device.

@@ -7,6 +7,7 @@
  * handle, so calls may come in any order, but each name string must match a Java static method
  * with compatible parameter types.
  */
+using System;
 using UnityEngine;
 
 public static class AndroidManager
@@ -258,11 +259,37 @@
     
     /// <summary>
     /// The level goes over as a Java int and the result comes back as one raw string; splitting it
-    /// into scores is up to the caller.
+    /// into scores is up to the caller, or GetStarTargetScores does it for a known separator.
     /// </summary>
     public static string GetStarTargetScoreValueList(int level)
     {
         return PluginClass.CallStatic<string>("getStarTargetScoreValueList", level);
+    }
+
+    /// <summary>
+    /// Reads the same raw string as GetStarTargetScoreValueList and splits it on the given
+    /// separator into one int per star. Empty entries are skipped and whitespace around each
+    /// number is ignored. A null or empty string, or any entry that is not an int, gives an empty
+    /// array so a malformed list is never used half parsed.
+    /// </summary>
+    public static int[] GetStarTargetScores(int level, char separator)
+    {
+        string raw = GetStarTargetScoreValueList(level);
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new int[0];
+        }
+
+        string[] parts = raw.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        int[] scores = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out scores[i]))
+            {
+                return new int[0];
+            }
+        }
+        return scores;
     }
 
     public static void ShowHandGuideSuccess(int type)
